The two action calls that post work-item requests each repeat the same steps: serialize the request with Newtonsoft.Json, then wrap it as UTF-8 application/json content. If the encoding or media type ever has to change, both places must be changed the same way, and they could drift apart. Pull this into one shared place. The request bodies and the responses must stay exactly as they are now.

SubmitWorkItemActionAsync and SubmitWorkItemsMultipleActionsAsync build their content the same way. Each calls JsonConvert.SerializeObject on its argument into a local jsonToSerialize. Each then passes that string to new StringContent with Encoding.UTF8 and the literal "application/json". The resulting content goes into the argument slot that the GET calls leave null. Apart from their routes and the single call's NotificationID stamp, the only differences between the two are the object being serialized and the result type given to SendRequestAsync. So the duplication is purely about how JSON content is produced, and that is a single concern of this facade.

I am adding a private static helper that takes the body as object and returns the StringContent. Both methods call it in place of their two-line sequence. I considered a larger helper that also does the POST through SendRequestAsync. That helper would have to take the value BuildUri returns as a parameter, and this class never states that type; it always holds it in a var. A content-only helper needs nothing except what the file already imports: JsonConvert, Encoding and StringContent. It also leaves both SendRequestAsync calls word for word as they are, so the argument order, HttpMethod.Post and the language and cancellation arguments cannot change by accident. EscalatePendingRequestsAsync posts with null content, so it does not need the helper.

Behaviour stays the same because JsonConvert.SerializeObject has no generic overload that would bind differently. Both the typed WorkItemActionRequest and the List<WorkItemActionRequest> already resolve to SerializeObject(object). Passing them as object gives the same JSON. Take a single request with route notificationID 42. Today the NotificationID is stamped to 42 first, then the object is serialized and wrapped. With the helper the stamp still comes first, and the same JSON with NotificationID 42 is sent as UTF-8 application/json. For a list of two requests, today's code and the new code both send one JSON array of two objects in a single POST. A null list serializes to the text null in both versions. A null single request still throws at the NotificationID assignment before any content is built, as the comment there says.

Nothing else has to change. The route strings, including the multiple-actions route without a leading slash, stay as they are, because the server may depend on them. The comments beside the content creation stay true: one still says the content goes in the slot GET calls leave null, and the other still says the list is serialized as one JSON array. The class-level comment about UTF-8 application/json content also still holds. Callers construct the class and call its public methods only, and no public signature changes.

A test should pin down the content each action call produces. For a single request, the body should deserialize back to the request with the route's NotificationID, and the Content-Type should be application/json with charset utf-8. For the multiple-actions call, the body should be a JSON array whose elements keep their own NotificationID values. These assertions would detect any drift in encoding or media type, which is the risk the helper removes.

@@ -56,10 +56,9 @@
             workItemActionRequest.NotificationID = notificationID;
 
             var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Requests/{notificationID}");
-            var jsonToSerialize = JsonConvert.SerializeObject(workItemActionRequest);
             // The content goes in the argument slot that GET calls leave null, paired with
             // HttpMethod.Post.
-            var content = new StringContent(jsonToSerialize, Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(workItemActionRequest);
 
             return await SendRequestAsync<GenericResult>(requestUri, HttpMethod.Post, null, language, content, cancellationToken).ConfigureAwait(false);
         }
@@ -71,8 +70,7 @@
             // The whole list is serialized as one JSON array and sent in a single POST. Unlike the
             // single-action call, no NotificationID is stamped onto the elements, so each must
             // already carry its own. The server's reply is read as a list of OperationError.
-            var jsonToSerialize = JsonConvert.SerializeObject(workItemActionRequests);
-            var content = new StringContent(jsonToSerialize, Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(workItemActionRequests);
 
             return await SendRequestAsync<List<OperationError>>(requestUri, HttpMethod.Post, null, language, content, cancellationToken).ConfigureAwait(false);
         }
@@ -102,5 +100,15 @@
 
             return await SendRequestAsync<List<EmployeeListEntry>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Serializes the given request body with Newtonsoft.Json and wraps it as UTF-8
+        /// application/json content for the action calls.
+        /// </summary>
+        private static StringContent CreateJsonContent(object body)
+        {
+            var jsonToSerialize = JsonConvert.SerializeObject(body);
+            return new StringContent(jsonToSerialize, Encoding.UTF8, "application/json");
+        }
     }
 }
